GetFont gives poor results when it cannot deliver a font. For an unknown name, the outcome is whatever the registry happens to do, and nothing guarantees that the error mentions the name. For a known name whose font Windows does not supply, the caller silently gets null and fails later, far from the cause. GetFont should fail at once in both cases, with distinct errors that state the requested name: an argument error for an unknown name and an invalid-operation error for a missing font. The documentation should describe both. Successful lookups must behave as they do now.

GetFont is a single expression today: it calls Get on m_CachedFonts with the name and then calls GetValue on the result. Two different things can go wrong in that expression, and neither is handled. The comment above it admits the first one, because it says that the behaviour for an unknown name depends on the registry's Get. The second one is not mentioned at all.

The unknown name is the simpler case. Take GetFont("NoSuchFont"), a name that is not registered. If Get throws, the caller sees a registry error that may or may not contain the name. If Get returns null instead, the GetValue call fails with a NullReferenceException, which says nothing about fonts. I have not confirmed which of the two happens, and callers should not have to know. With the new check the same call throws an ArgumentException for the parameter name, and its message starts with "Unknown system font name 'NoSuchFont'."

The missing font is the more harmful case because it is silent. Each name is tied to one System.Drawing.SystemFonts property, and those properties are nullable: they return null when Windows does not report the font or when it cannot be created. GetFont passes that null straight through, although its documentation promises an instance of System.Drawing.Font. The caller then fails wherever it first uses the font, for example when it reads the font's Height. After the change, the same null leads to an InvalidOperationException that contains the requested name and says that Windows did not supply the font.

I use two exception types because the two failures have different remedies. An unknown name is a mistake in the calling code, so ArgumentException with the parameter name fits. A missing font is a condition of the machine, and the caller has passed a perfectly good argument, so InvalidOperationException is the honest choice. Substituting some default font would also avoid the null, but it would hide the failure and return a font that nobody asked for, so I prefer to report it.

The place for both checks is GetFont itself. The existing comment already tells callers to ask HasFont first, so GetFont can make that same call and no longer rely on every caller remembering it. The null check could instead sit inside each registered delegate, but then it would be repeated for all six fonts, and the result would depend on how LazyValue treats a delegate that throws. Checking the value that GetValue returns avoids that question: whether LazyValue keeps a null or asks again, GetFont never hands the null out.

Some behaviour deliberately stays as it is. A registered name whose font is available still goes through Get and GetValue and returns the same object. An exception thrown by a SystemFonts property is not caught, because wrapping it would only hide its cause. A null name now reaches HasFont before Get, so the registry's key lookup probably rejects it with its own error; I add no separate guard for it.

The documentation has to follow. GetFont gets exception entries for both failures, and its returns text now rules out null. HasFont needs a clarification, since a true result only means that the name is registered, and GetFont can still throw afterwards. The class-level comment should also say that the properties can return null, because that is the reason for the second check. The exception types live in the System namespace, so the file needs that using directive.

A test should pin down that an unregistered name gives an ArgumentException whose ParamName is "name" and whose message contains the requested text. A second test should check that a registered name returns a non-null font on Windows. The null case is hard to force, since the delegates read SystemFonts directly, so I would verify that branch by review. One thing still has to be checked: if any code catches the registry's own exception around GetFont, it must catch ArgumentException instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Six fixed names, each tied to one System.Drawing.SystemFonts property. On .NET 8,
-    /// System.Drawing is supported on Windows only.
+    /// System.Drawing is supported on Windows only. These properties can return null, which
+    /// <see cref="GetFont"/> reports as an error.
     /// </summary>
     private Registry<LazyValue<Font>> m_CachedFonts;
 
@@ -47,7 +49,8 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <returns>
-    ///   <c>true</c> if the specified name contains font; otherwise, <c>false</c>.
+    ///   <c>true</c> if the specified name is registered; otherwise, <c>false</c>. Windows may
+    ///   still fail to supply a registered font, in which case <see cref="GetFont"/> throws.
     /// </returns>
     public bool HasFont(string name)
     {
@@ -59,12 +62,34 @@
     /// Gets the font.
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <returns>Instance <see cref="System.Drawing.Font"/></returns>
+    /// <returns>Instance <see cref="System.Drawing.Font"/>, never <c>null</c>.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is not a registered font name.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="name"/> is registered, but Windows did not supply the font.
+    /// </exception>
     public Font GetFont(string name)
     {
-        // Callers should check HasFont first. The behaviour for an unknown name depends on the
-        // registry's Get.
-        return m_CachedFonts.Get(name).GetValue();
+        // Checked here so that the error states the requested name, whatever the registry's
+        // Get does with an unknown key.
+        if (!HasFont(name))
+        {
+            throw new ArgumentException(
+                $"Unknown system font name '{name}'. Check the name with HasFont first.",
+                nameof(name));
+        }
+
+        Font font = m_CachedFonts.Get(name).GetValue();
+
+        // The SystemFonts properties return null when the font cannot be read or created.
+        if (font == null)
+        {
+            throw new InvalidOperationException(
+                $"The system font '{name}' is registered, but Windows did not supply it.");
+        }
+
+        return font;
     } 
     #endregion
 }
